The group handling in the formatter repeats the same "this group failed, so cut the text back to where the group began" step in two places: at an alternative marker and at a group's end. Only one of them also clears the failure. This rule should be defined once, so that alternatives and group ends cannot drift apart. Formatted output must stay exactly as it is.

`Format` keeps a stack of `GroupState` objects. Each one records the builder length at the group's start and whether a variable inside it failed.

Two switch cases act on that state:
- On `EmitAlternative`, a failed group has `sb.Length` set back to `group.Start`, its `Failed` flag cleared, and the next alternative runs. A group that has not failed is popped, and control jumps past `alternative.EndIndex`.
- On `EmitGroupEnd`, the group is popped and, if it failed, `sb.Length` is set back to `ended.Start`.

Both cases test `Failed` and cut the builder back. The rule for undoing a failed group lives in two inline copies. Each copy introduces its own local (`group`, `ended`) only to use two properties. That rule belongs to the group itself.

I want `GroupState` to own the rewind. It gets a method that returns false and does nothing if the group has not failed. Otherwise it sets the builder length back to `Start`, clears `Failed` and returns true. With that method:
- The alternative case becomes "if the group rewinds, step to the next item; otherwise pop it and jump past the end."
- The group-end case becomes "pop and rewind."

Clearing `Failed` on a group that is being popped is harmless, because nothing reads it again. I considered a helper in `Formatter` taking the stack and builder. I rejected it because the data it touches is all in `GroupState`, and a method there keeps the switch free of field juggling. I also considered replacing the `groups.Any(g => g.Failed)` scan with a counter. That is a separate concern with its own subtleties around inner groups that start after an outer failure, so I leave it alone here.

The surrounding behaviour does not move:
- Pushing happens on `EmitGroupStart` with `sb.Length` as before.
- The skip of items after a failure still reads `Failed`.
- An alternative rewind still clears `Failed`, so the next alternative starts clean.

For a group-end rewind the order is pop, then rewind. The result is the same as before: length restored, group gone. A test should pin both paths with a group that has text before its failing variable. That shows the cut-back really happens at an alternative and at a plain group end.

Take a builder already holding "X", and a template "[Born <a>|<b>]" where `a` emits nothing and `b` emits "yes". The group starts at length 1. The builder becomes "XBorn " and `a` marks the group failed. At the alternative, today's code sets the length to 1, clears the flag and runs `b`, giving "Xyes". With the new method the rewind returns true, does the same cut and clear, and the result is still "Xyes".

Take "[Born <a>]" with the same `a`. The group end restores length 1 and leaves "X" under both versions.

@@ -41,12 +41,9 @@
                     i++;
                     break;
                 case EmitAlternative alternative:
-                    GroupState group = groups.Peek();
-                    if (group.Failed)
+                    if (groups.Peek().Rewind(sb))
                     {
                         // Try the next alternative from the group's start.
-                        sb.Length = group.Start;
-                        group.Failed = false;
                         i++;
                     }
                     else
@@ -57,9 +54,7 @@
                     }
                     break;
                 case EmitGroupEnd:
-                    GroupState ended = groups.Pop();
-                    if (ended.Failed)
-                        sb.Length = ended.Start;
+                    groups.Pop().Rewind(sb);
                     i++;
                     break;
                 case EmitSwitchStart switchStart:
@@ -94,5 +89,18 @@
         public int Start { get; }
 
         public bool Failed { get; set; }
+
+        /// <summary>
+        /// If the group has failed, cuts the builder back to the group's start and clears the
+        /// failure so the group can be tried again. Returns whether the group had failed.
+        /// </summary>
+        public bool Rewind(StringBuilder sb)
+        {
+            if (!Failed)
+                return false;
+            sb.Length = Start;
+            Failed = false;
+            return true;
+        }
     }
 }
